Picking an element only starts a timer that waits once and then stops. Element mode is never switched on, its remaining time is never set or counted down, and it never ends. Choosing again also starts a second timer alongside the first. Element mode should last for its full duration and then switch off.

Select casts select_element to current_element, closes win_select and calls Start_Timer. Start_Timer stores a fresh Cor_Timer enumerator in Cor_Currnt_Timer and starts it. Cor_Timer does one thing: it yields a single WaitForSeconds of time_gap × gm.time_mult and returns. Nothing in that path touches is_on, element_time or element_time_origin. So the class's own state never says element mode is active. The remaining time stays at whatever it held before, and the timer expires without anything happening. Cor_Currnt_Timer is kept "so the running timer can be referenced later", but it is never used to stop an earlier timer before a new one starts.

My fix has two parts. Start_Timer stops any timer still held in Cor_Currnt_Timer, resets element_time to element_time_origin, sets is_on, and then starts the coroutine. Cor_Timer becomes a countdown. While element_time is above zero it waits time_gap × gm.time_mult seconds and lowers element_time by time_gap, clamped at 0 with Mathf.Max. When the count reaches 0 it clears is_on and drops its own reference. I keep time_gap as both the wait unit and the decrement. That means the duration still scales with gm.time_mult, which the existing wait already relies on. Using StopCoroutine on the stored enumerator matches how the file already stores it, so there is no need to track the timer another way.

Edge cases: a second Select during an active mode now restarts the full duration instead of running two timers. If element_time_origin were 0, the loop would not run and is_on would clear at once. Awake sets time_gap to 1, so the loop always makes progress. A time_gap of 0 would never count down, but nothing here sets it to 0. A test should check three things: is_on is true right after Select, element_time falls by time_gap each tick, and is_on is false once element_time hits 0. It should also check that a second Select resets element_time to element_time_origin.

Example with element_time_origin 60, time_gap 1 and gm.time_mult 2. Today the coroutine ends after 2 seconds, is_on stays false, and element_time never becomes 60. With the fix, is_on becomes true and element_time starts at 60. It falls by 1 every 2 seconds and reaches 0 after 120 seconds of scaled time, at which point is_on turns false.

@@ -91,7 +91,14 @@
 
     public void Start_Timer()
     {
-        // Keeps the enumerator in Cor_Currnt_Timer so the running timer can be referenced later.
+        // Keeps the enumerator in Cor_Currnt_Timer so a timer still running from an earlier
+        // selection can be stopped before the countdown restarts.
+        if (Cor_Currnt_Timer != null)
+            StopCoroutine(Cor_Currnt_Timer);
+
+        element_time = element_time_origin;
+        is_on = true;
+
         Cor_Currnt_Timer = Cor_Timer();
         StartCoroutine(Cor_Currnt_Timer);
     }
@@ -99,8 +106,15 @@
 
     IEnumerator Cor_Timer()
     {
-        // Waits time_gap × gm.time_mult seconds of scaled time, for example 1 × 2 = 2, and then
-        // ends.
-        yield return new WaitForSeconds(time_gap * gm.time_mult);
+        // Lowers element_time by time_gap every time_gap × gm.time_mult seconds of scaled time,
+        // for example 1 × 2 = 2, and switches element mode off once it reaches 0.
+        while (element_time > 0)
+        {
+            yield return new WaitForSeconds(time_gap * gm.time_mult);
+            element_time = Mathf.Max(element_time - time_gap, 0);
+        }
+
+        is_on = false;
+        Cor_Currnt_Timer = null;
     }
 }
